When conversion of auto-index timestamps to the server's timezone is enabled, only events that carry a UTC stamp are converted. An event with just a text stamp is stored with the wall clock as written, even if the text names its own offset, so rows for the same moment can differ by hours. Such text stamps should also be stored in server time, using the offset in force at the stamp's own time, and the event's DateStamp should then hold the converted time in ISO 8601 round-trip form. Text without an offset, events with a UTC stamp, and installations with conversion off must behave as they do today.

The setting ConvertAutoIndexTimestampToServerTimezone reads like a promise about every stored auto-index timestamp, but the code keeps it for only some of them. Inside the check on the setting there is a second check, on DateStampUtc, and nothing happens when that value is null. convertedDateTimeOffset then stays null, the event falls through to DateTimeOffset.Parse on the DateStamp text, and only the DateTime part of the result goes to CreateRecord. Any offset in the text is read and then thrown away.

Take a server at a fixed -05:00 with conversion enabled and an event with no UTC stamp and the text 2016-03-01T12:00:00Z. Today the parse gives noon at +00:00, and the row gets 12:00. The same moment supplied through DateStampUtc gets 07:00 while the server offset is -05:00. Two rows for one instant sit five hours apart, and since the offset is not stored, nobody can tell them apart later. Under the new behaviour the text stamp also yields 07:00, and DateStamp becomes 2016-03-01T07:00:00.0000000-05:00.

The place to close the gap is the missing else on the DateStampUtc check. The UTC stamp keeps priority when it is there, and the text is consulted only when it is not. Feeding the result into convertedDateTimeOffset means the code that writes the row needs no change: it already prefers that value over a fresh parse. Converting unconditionally at the parse itself would be shorter, but it would ignore the setting and alter what installations with conversion off store.

The delicate case is text with no offset, such as 2016-03-01T12:00:00. DateTimeOffset.Parse silently assumes the local offset for it, so from its result I cannot tell an assumed offset from a stated one. Converting anyway would mostly be harmless, but a wall clock inside a spring daylight-saving gap could move by an hour. I prefer to ask the question directly: DateTime.TryParse with RoundtripKind leaves the Kind as Unspecified when the text names no zone. For those the helper returns null, the existing parse runs, and 12:00 is stored as 12:00 with DateStamp untouched.

Using TryParse for that question also settles null or unreadable text. The helper returns null there as well, so the failure still comes from the same DateTimeOffset.Parse call, with the same exception it gives now and before CreateRecord is reached. I pass the current culture to TryParse because the existing parse uses it too; if the two read day and month differently, the helper could accept a text that the second parse then rejects.

For the offset itself I use ToLocalTime, which takes the offset in force at the stamp's own time. The UTC branch adds the offset in effect now, as its comment says, so the two can differ by an hour for an old event on the other side of a daylight-saving change. I don't want to copy that into new behaviour, because a text that names its offset identifies an exact moment and there is a right answer for it. Changing the UTC branch would alter results people already get, and that is a separate decision, so I leave it alone and let the comment state the difference.

The UTC branch overwrites DateStamp with the converted time, and I follow it so that an event holds what was stored whichever way its stamp arrived. The format needs care, though. The UTC branch writes invariant-culture text, which is safe there because a second Create starts again from DateStampUtc. Here a second Create would start from the text itself, and month-first text could be read as day-first under another culture. The round-trip format avoids that ordering problem and keeps the offset, so converting the result again gives the same time. Code that reads DateStamp after Create will see this form for converted text stamps, which is why it belongs in the request.

Tests should pin down the stored DateTime and the DateStamp left on the event. The useful cases, all with DateStampUtc null, are a Z stamp, a stamp with another explicit offset, a stamp with no offset, and the Z stamp with the setting off. For the explicit offset, 2016-03-01T09:00:00-08:00 on the -05:00 server is stored as 09:00 today and should become 12:00. An event with both stamps should still follow the UTC one, and calling Create twice on one event should store the same time twice.

Two practical limits remain. ServerDataAccess is called statically, so a test of the stored value probably needs a database or some seam around that call; the DateStamp text is easier to check. Expected values also depend on the timezone of the machine, so tests should compute them with ToLocalTime or run under a known zone. Rows already stored are not touched, so an installation with conversion enabled will have older text-stamped rows in the sender's wall clock beside newer ones in server time.

@@ -1,7 +1,8 @@
 /*
  * Saves an auto-index event and its custom field values through ServerDataAccess, into the
  * database named by the configuration's server. It can first rewrite the event's timestamp into
- * server-local time. It then writes the event row and uses the returned id to write one row per
+ * server-local time, taken from the UTC stamp or, without one, from a text stamp that names its
+ * own offset. It then writes the event row and uses the returned id to write one row per
  * custom field.
  */
 #nullable disable
@@ -40,6 +41,8 @@
             // When enabled and a UTC stamp is present, the offset in effect now, not the one at
             // the stamp's time, is added. For example, 12:00 UTC with a -05:00 server offset
             // becomes 07:00, and this also overwrites the event's DateStamp text.
+            // Without a UTC stamp, DateStamp text that names an offset is converted instead, with
+            // the server offset in force at the stamp's own time.
             if (Configuration.ConvertAutoIndexTimestampToServerTimezone)
             {
                 if (indexEvent.DateStampUtc != null)
@@ -50,12 +53,18 @@
                     indexEvent.DateStamp = newDateTimeOffset.ToString(CultureInfo.InvariantCulture);
                     convertedDateTimeOffset = newDateTimeOffset;
                 }
+                else
+                {
+                    // Stays null when the text has no offset to convert from.
+                    convertedDateTimeOffset = ConvertDateStampText(indexEvent);
+                }
             }
             
             try
             {
                 // Only the wall clock DateTime is stored, and the offset is dropped. Parsing uses
-                // the current culture when the stamp was not converted above.
+                // the current culture when the stamp was not converted above. Text without an offset
+                // is parsed here even when conversion is enabled, and unreadable text fails here.
                 var dateTimeOffset = convertedDateTimeOffset ?? DateTimeOffset.Parse(indexEvent.DateStamp);
                 var autoIndexEventId = ServerDataAccess.CreateRecord(indexEvent.UserName, indexEvent.Mrn,
                     indexEvent.AccountNumber, indexEvent.UserId, dateTimeOffset.DateTime, aldavoDbString);
@@ -81,5 +90,34 @@
         }
 
         #endregion
+
+        #region Timestamp Conversion
+
+        /// <summary>
+        /// Converts the event's DateStamp text to server-local time and writes the result back to
+        /// the event. Returns null, and leaves the event alone, when the text names no offset or
+        /// cannot be read.
+        /// </summary>
+        private static DateTimeOffset? ConvertDateStampText(AutoIndexEvent indexEvent)
+        {
+            // RoundtripKind leaves the kind unspecified when the text carries no offset and no Z.
+            // Such a stamp has no zone to convert from, so it is taken as it is written.
+            DateTime parsedDateStamp;
+            var isReadable = DateTime.TryParse(indexEvent.DateStamp, CultureInfo.CurrentCulture,
+                DateTimeStyles.RoundtripKind, out parsedDateStamp);
+            if (!isReadable || parsedDateStamp.Kind == DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            var serverDateTimeOffset = DateTimeOffset.Parse(indexEvent.DateStamp).ToLocalTime();
+
+            // The round-trip format keeps the offset and does not depend on a culture's day and
+            // month order, so saving the same event again reads the same time back.
+            indexEvent.DateStamp = serverDateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            return serverDateTimeOffset;
+        }
+
+        #endregion
     }
 }
